Calls queued on a ThreadInvoker cannot be taken back, and calls that never get their turn leave their waiters stuck. Once Dispose has ended the thread, EndInvoke or Invoke on a call that was still queued, or that is queued afterwards, blocks forever.

Callers should be able to withdraw one waiting call with CancelInvoke, which reports whether it succeeded, or every waiting call with CancelAll, which reports how many. EndInvoke on a withdrawn call should throw OperationCanceledException; on a call lost to Dispose, ObjectDisposedException. Calls already running, and the order of the rest, must be unaffected.

The invoker makes a promise that it only keeps while its thread lives. BeginInvoke hands back an IAsyncResult, and the header comment says EndInvoke waits on that invocation's handle. Whatever finishes the invocation therefore has to happen at some point, and for a call made from another thread the only place that leads to it is ProcessQueue, which dequeues an invocation and executes it.

Dispose breaks that chain. It sets disposed, interrupts the thread and joins it, and the loop in ProcessQueue stops at its next check or falls out through the ThreadInterruptedException handler. Anything still in the queue at that moment is simply left there. Nobody executes it and nobody finishes it, so a thread sitting in EndInvoke for such a call never returns. BeginInvoke has the same hole afterwards, because its queueing branch enqueues without looking at disposed.

The second gap has the same root. The queue is the only record of what is waiting, and the code only ever uses Enqueue and Dequeue on it. A caller who no longer wants a queued call has no way to say so, and the invoker itself cannot tell which calls have not started. If it knew that, both withdrawing a call and cleaning up in Dispose would be the same operation with a different error.

So I want one list of the invocations that are queued and not yet started, and one rule: whoever removes an invocation from that list decides how it ends. The queue's thread removes it in order to run it, CancelInvoke and CancelAll remove it in order to withdraw it, and Dispose removes whatever is left. Removal happens under a single lock, so exactly one party wins and no call is both run and withdrawn.

I considered draining the queue directly in Dispose instead. Dequeue evidently blocks, given the interrupt handling around it, so draining would need a marker object to know when to stop, and it would do nothing for withdrawing a single call from the middle. Replacing the BlockingQueue altogether would also work, but it means rewriting the waiting and waking that it already does. A list beside it is smaller and leaves the order of execution to the queue as before.

Take three calls, A running and B and C queued, and then a Dispose from another thread. Under the present lines A ends, the loop sees disposed as true and leaves, and EndInvoke on B or C waits without end. Under the new lines Dispose takes an array of two invocations, finishes both with an ObjectDisposedException, and only then interrupts and joins. EndInvoke on B and on C throws that exception, and A is treated as it is now.

Take the same three calls with no Dispose, and let a caller withdraw B. CancelInvoke finds B in the list, removes it and returns true; a second CancelInvoke on B returns false, and so does one on A, which left the list when it started. When the thread later dequeues B, Claim returns false and the loop moves on to C, which runs in its turn. Calling CancelAll instead of CancelInvoke returns 2 and neither B nor C runs.

The order inside Dispose matters. I set disposed and empty the list under the same lock that BeginInvoke uses to check disposed and queue, so no call can slip in between. The waiters are released before the Join, because the running delegate may itself depend on a thread that is stuck in EndInvoke, and joining first would then hang both. The release also comes before the IsAlive check, so it still happens if the thread has already ended through a stray interrupt.

Adding to the queue and to the list takes place under one lock as well. If the queue's thread dequeues the invocation immediately, its attempt to claim it waits until the list has the entry. It also keeps the list in queue order, so the search normally hits the first element. This holds the lock across Enqueue, which is harmless as long as the queue is unbounded; it is built without a capacity, so it probably is, but that still has to be checked.

For a BeginInvoke after Dispose I do not want to throw on the spot. Today that call returns a result object, and a caller who never calls EndInvoke notices nothing. Returning an invocation that is already finished with the error keeps that shape and moves the failure to EndInvoke, where a caller already expects exceptions. Invoke goes through BeginInvoke and EndInvoke, so it throws instead of hanging without any change of its own. The branch that executes directly on the queue's own thread stays as it is.

A withdrawn invocation stays in the BlockingQueue until the thread reaches it, since I have no means of taking it out of the middle. If the running delegate is slow, that could keep the delegate's target and arguments alive for a long time, so abandoning an invocation also clears its method and args. That is safe because only a caller that has already removed it from the list, or that was refused when adding it, may abandon it, and the thread never executes something it failed to claim. Each abandoned call gets its own exception object, because several threads may throw them at once.

The two exception types tell apart the caller's own decision and the loss of the invoker. A delegate can of course throw OperationCanceledException itself, so the return value of CancelInvoke is the reliable answer to whether the call was withdrawn. An argument that does not come from this class is rejected by CancelInvoke exactly as EndInvoke rejects it, which is why that check moves into a shared helper. An invocation that belongs to another ThreadInvoker is of the right type but not in this list, so it yields false and is left alone.

Existing users are not forced to change. SynchronizeInvokeBase holds a static ThreadInvoker through ISynchronizeInvoke, and the members of that interface keep their signatures; the new methods are only reachable through the class itself. The visible difference for such a user is limited to the cases that would have blocked forever. The header comment has to change too, since it says EndInvoke only returns the result or throws what the delegate threw.

Tests should hold the thread busy with a delegate that waits on an event, so that later calls are certain to be queued. With that in place they should pin down that a withdrawn call never runs while its neighbours run in order, that the second withdrawal and one of a running call return false, and that CancelAll gives the right count. For Dispose, a thread already blocked in EndInvoke on a queued call must come back with ObjectDisposedException while the first delegate is still running, and an Invoke after Dispose must throw the same rather than block. Each wait in those tests needs a time limit, because the failure they guard against is a hang.

@@ -2,9 +2,12 @@
  * Runs delegates one at a time on a background thread that the constructor starts. BeginInvoke
  * wraps each call in a PendingInvocation and, when called from any other thread, queues it for
  * ProcessQueue to run in order. EndInvoke waits on that invocation's handle, then returns its
- * result or throws what the delegate threw. Dispose ends the thread.
+ * result or throws what the delegate threw. CancelInvoke and CancelAll withdraw calls that have
+ * not started; EndInvoke throws OperationCanceledException for those. Dispose ends the thread,
+ * and EndInvoke throws ObjectDisposedException for the calls that it kept from running.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.ComponentModel;
 using System.Threading;
@@ -14,6 +17,10 @@
 	BlockingQueue					queue			= new BlockingQueue();
 	
 	Thread 					thread;
+	
+	// The queued invocations that have not started, in queue order; also the lock that guards
+	// them. Whoever removes an invocation from here, and nobody else, runs or abandons it.
+	readonly ArrayList		waiting			= new ArrayList();
 	
 	// set by Dispose: an interrupt that a running delegate took still ends the queue's thread
 	volatile bool			disposed		= false;
@@ -36,12 +43,28 @@
 	
 	public void Dispose()
 	{
+		PendingInvocation[] abandoned;
+
+		lock (waiting)
+		{
+			// AddWaiting checks this under the same lock, so no call can slip in behind the
+			// ones taken here.
+			disposed = true;
+			abandoned = TakeWaiting();
+		}
+
+		// Released before the Join: the delegate that is running now may itself depend on a
+		// thread that waits for one of these calls.
+		foreach (PendingInvocation t in abandoned)
+		{
+			t.Abandon(DisposedError());
+		}
+
 		if (!thread.IsAlive)
 		{
 			return;
 		}
 
-		disposed = true;
 		thread.Interrupt();
 		// Join waits until ProcessQueue has left its loop, so no queued delegate runs after
 		// Dispose returns.
@@ -108,6 +131,15 @@
 			return value;
 		}
 
+		// Finishes a call that will never run. The queue may hold this object for a while yet, so
+		// the delegate and its arguments are let go here.
+		public void Abandon(Exception reason)
+		{
+			method = null;
+			args = null;
+			SetException(reason);
+		}
+
 		void SetException(Exception error)
 		{
 			lock (this)
@@ -193,7 +225,12 @@
 		}
 		else	
 		{
-			queue.Enqueue(invocation);
+			// After Dispose no thread is left to run the call, so it comes back already finished,
+			// with an error for EndInvoke to throw.
+			if (!AddWaiting(invocation))
+			{
+				invocation.Abandon(DisposedError());
+			}
 		}
 
 		return invocation;
@@ -201,20 +238,46 @@
 
 	public object EndInvoke(IAsyncResult result)
 	{
-		PendingInvocation t = result as PendingInvocation;
-		
-		if (t == null)
-		{
-			throw new ValidationException(StringDecoder.Decode(""));
-		}
-		
-		return t.GetResult();
+		return ToInvocation(result).GetResult();
 	}
 
 	public object Invoke(Delegate method, object[] args)
 	{
 		IAsyncResult result = BeginInvoke(method, args);
 		return EndInvoke(result);
+	}
+
+	/*
+	 * Withdraws a call that is still waiting for its turn. Returns false, and changes nothing, when
+	 * the call has already started, finished or been withdrawn, or belongs to another invoker.
+	 */
+	public bool CancelInvoke(IAsyncResult result)
+	{
+		PendingInvocation t = ToInvocation(result);
+
+		if (!Claim(t))
+		{
+			return false;
+		}
+
+		t.Abandon(WithdrawnError());
+		return true;
+	}
+
+	/*
+	 * Withdraws every call that is still waiting for its turn and returns how many there were. A
+	 * running delegate is left alone, and calls queued later run as usual.
+	 */
+	public int CancelAll()
+	{
+		PendingInvocation[] withdrawn = TakeWaiting();
+
+		foreach (PendingInvocation t in withdrawn)
+		{
+			t.Abandon(WithdrawnError());
+		}
+
+		return withdrawn.Length;
 	}
 
 	private void ProcessQueue()
@@ -224,11 +287,85 @@
 			while(!disposed)
 			{			
 				PendingInvocation t = (PendingInvocation) queue.Dequeue();
-				t.Execute();
+
+				// An abandoned call stays in the queue until it is reached here, and is skipped.
+				if (Claim(t))
+				{
+					t.Execute();
+				}
 			}
 		}
 		catch (ThreadInterruptedException)
 		{
 		}
 	}
+
+	// Queues the invocation, or returns false if Dispose has been called.
+	private bool AddWaiting(PendingInvocation invocation)
+	{
+		// Both steps share the lock, so the queue's thread cannot claim the invocation before it
+		// is listed, and the list keeps the order of the queue.
+		lock (waiting)
+		{
+			if (disposed)
+			{
+				return false;
+			}
+
+			queue.Enqueue(invocation);
+			waiting.Add(invocation);
+			return true;
+		}
+	}
+
+	// Takes one invocation off the waiting list; false means that someone else already has.
+	private bool Claim(PendingInvocation invocation)
+	{
+		lock (waiting)
+		{
+			int index = waiting.IndexOf(invocation);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			waiting.RemoveAt(index);
+			return true;
+		}
+	}
+
+	// Takes all invocations off the waiting list; the caller has to abandon them.
+	private PendingInvocation[] TakeWaiting()
+	{
+		lock (waiting)
+		{
+			PendingInvocation[] taken = (PendingInvocation[]) waiting.ToArray(typeof(PendingInvocation));
+			waiting.Clear();
+			return taken;
+		}
+	}
+
+	private static PendingInvocation ToInvocation(IAsyncResult result)
+	{
+		PendingInvocation t = result as PendingInvocation;
+		
+		if (t == null)
+		{
+			throw new ValidationException(StringDecoder.Decode(""));
+		}
+		
+		return t;
+	}
+
+	// Each abandoned call gets an exception of its own, as several threads may throw them at once.
+	private static Exception DisposedError()
+	{
+		return new ObjectDisposedException("ThreadInvoker", "The invoker was disposed before the call could run.");
+	}
+
+	private static Exception WithdrawnError()
+	{
+		return new OperationCanceledException("The call was withdrawn before it ran.");
+	}
 }
